On the employee form, the start and end hour and minute boxes do not always look the same. When a record is loaded they show pieces of the stored text as it stands, so a start time of "8:05" appears as "8" and "05", while the first press of an arrow turns the hour into a two-digit number. Every way of filling these boxes should show the picker's time as two-digit hour and minute, so that browsing records gives a steady display. If a stored time cannot be read, the boxes should keep agreeing with the pickers.

The four boxes txth1, txtm1, txth2 and txtm2 are meant to be a view of dateTimeStart and dateTimeEnd, but they are filled by two different rules. When the form opens and when an arrow is pressed, the text comes from the picker's Hour and Minute, with a "0" put in front when the number is below 10. When a record is loaded, the text comes from splitting startdwam and enddwam at the colon and copying the first two parts straight into the boxes. The pickers are then set separately, from Convert.ToDateTime on the same strings.

That second rule is where the display goes wrong. Whatever shape the stored text has is what the user sees, so the boxes match the picker only when the text happens to hold two digits on each side of the colon. A row with one-digit hours looks different from the next row, and the difference disappears as soon as somebody touches an arrow, which makes an untouched value look as if it has been reformatted by the adjustment.

Take a stored start of "8:05". Today Split gives "8" and "05", so txth1 shows "8" and txtm1 shows "05", while dateTimeStart holds today at 08:05. If the user presses the up arrow with the minute part selected, the picker moves to 08:06 and the boxes become "08" and "06": the hour text changes although the hour did not. With the new lines the load itself puts "08" and "05" in the boxes, and the same press gives "08" and "06", so only the part that moved changes.

A stored time with a day-half marker shows the weakness more sharply. For "8:30 PM", under a culture that reads that marker, the split leaves "8" and "30 PM" in the boxes while the picker holds 20:30. Reading the boxes from the picker gives "20" and "30", which is the time the arrows then work from. I do not know that such rows exist, but the case shows that the picker, not the raw text, is the right source for the display.

The smallest repair would be to pad s1[0], s1[1] and their counterparts with PadLeft where they are assigned. That cures "8:05" but leaves "30 PM" alone, and it keeps two independent readings of one string: the split for the boxes and the conversion for the picker. I prefer to convert first, set both pickers, and then fill the boxes from them. The split has no remaining purpose after that, so it goes.

That leaves the formatting itself, which is spelled out as the same if/else pair for hour and for minute in the load handler and in each of the four arrow handlers. Adding yet another copy for the record load would be the worst way to make the display uniform. One small private method, show_picker_time, takes a picker and its two boxes and writes Hour and Minute with ToString("00"). For values from 0 to 59 that format gives exactly what the if/else gives: 7 becomes "07", 10 stays "10" and 0 becomes "00". The arrows and the opening of the form therefore show the same text as before.

I also consider hooking ValueChanged on the two pickers so the boxes follow on their own. That event fires only when the value really changes, so a box could keep stale text after an assignment that leaves the picker where it was, and the wiring would have to sit in the constructor or the designer code. Explicit calls at the points that already write the boxes are easier to follow, and they keep the order in the arrow handlers, where the boxes are refreshed before calculate_rate runs. That order matters if calculate_rate reads the boxes, which I would not want to disturb.

Bad stored text needs some thought, because the order of work in the record load changes. An empty startdwam today clears txth1 and then fails on s1[1] with an index error, leaving a blank hour beside an unchanged picker. With the new order Convert.ToDateTime fails first with a format error, and neither the boxes nor the pickers are touched. The load still stops at the same spot, before txtnumDwam is filled. The boxes can then show the previous record's time, but they do agree with the pickers, and a half-cleared display is no better a warning.

The type of the exception differs in that case, so a caller that caught only the index error would notice. The navigation code passes current_emp the first, previous, next and last ids; whether it catches anything still has to be checked, though a handler that narrow is unlikely. The opposite case is also possible: a text without a colon that the conversion can nevertheless read as a date or time now loads instead of failing. That follows naturally from letting the conversion alone decide what is readable.

Saving deserves a look too. If the save code builds its strings from the boxes, a record loaded as "8:05" and saved without any time change would probably be stored as "08:05". That is the same shape an arrow press already leads to, and both forms convert to the same time, so I see no compatibility risk, but it is worth confirming.

Two comments have to move with the behaviour. The one in the record load says that the boxes are filled as stored, without zero padding, and that a missing colon throws on s1[1]; none of that holds afterwards, so it now describes the pickers coming first. The explanation of the leading zero, with its 7:05 example, belongs beside the shared formatting, not in the load handler.

A test should load a row with "8:05" and expect "08" and "05", then do the same with a one-digit hour in enddwam so that the pairs cannot be swapped unnoticed. It should also step a start of 08:59 up by one minute and expect "09" and "00", and step an end of 09:00 down by one minute and expect "08" and "59", which covers the carry in both directions. A last case with empty time text should check that the boxes still match the pickers after the load fails.

@@ -474,20 +474,16 @@
             cboDegree.Text = degree;
             txtDepartment.Text = department;
             txtQNotice.Text = q_notice;
-            // startdwam and enddwam are expected to hold text with a colon: the parts before and
-            // after the first colon fill the hour and minute boxes as stored, without the zero
-            // padding the arrows add, and a value with no colon throws on s1[1]. Example: "08:30"
-            // gives "08" and "30", and parsing the same text puts today at 08:30 into the picker.
-            string[] s1 = startdwam.Split(':');
-            txth1.Text = s1[0];
-            txtm1.Text = s1[1];
-            string[] s2 = enddwam.Split(':');
-            txth2.Text = s2[0];
-            txtm2.Text = s2[1];
+            // startdwam and enddwam are converted and put into the pickers first, and the boxes
+            // are then filled from the pickers, so they show two digits however the text is
+            // stored. Example: "8:05" puts today at 08:05 into the picker and gives "08" and "05".
+            // Text that cannot be converted throws before any picker or box is changed.
             DateTime d1 = Convert.ToDateTime(startdwam);
             DateTime d2 = Convert.ToDateTime(enddwam);
             dateTimeStart.Value = d1;
             dateTimeEnd.Value = d2;
+            show_picker_time(dateTimeStart, txth1, txtm1);
+            show_picker_time(dateTimeEnd, txth2, txtm2);
 
             txtnumDwam.Text = numdwam.ToString();
 
@@ -635,25 +631,8 @@
 
             dateTimePicker1.Value = System.DateTime.Now;
             txtDate.Button_Text = System.DateTime.Now.ToShortDateString();
-            // Values below 10 get a leading zero so each box shows two digits; for example 7:05
-            // becomes "07" and "05".
-            if (dateTimeStart.Value.Hour < 10)
-                txth1.Text = "0" + dateTimeStart.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimeStart.Value.Hour.ToString();
-            if (dateTimeStart.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimeStart.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimeStart.Value.Minute.ToString();
-
-            if (dateTimeEnd.Value.Hour < 10)
-                txth2.Text = "0" + dateTimeEnd.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimeEnd.Value.Hour.ToString();
-            if (dateTimeEnd.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimeEnd.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimeEnd.Value.Minute.ToString();
+            show_picker_time(dateTimeStart, txth1, txtm1);
+            show_picker_time(dateTimeEnd, txth2, txtm2);
 
             // MAX(id) on an empty table still returns one row holding DBNull; its text is empty,
             // the conversion throws, the catch swallows it and the form stays blank. Otherwise the
@@ -676,6 +655,15 @@
 
         #region ازرار الارقام في الدوام
         /// <summary>
+        /// Writes the picker's hour and minute into the two given boxes. Values below 10 get a
+        /// leading zero so each box shows two digits; for example 7:05 becomes "07" and "05".
+        /// </summary>
+        private void show_picker_time(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.TextBox hourBox, System.Windows.Forms.TextBox minuteBox)
+        {
+            hourBox.Text = picker.Value.Hour.ToString("00");
+            minuteBox.Text = picker.Value.Minute.ToString("00");
+        }
+        /// <summary>
         /// Up arrow for the start time: adds an hour or a minute depending on which box was clicked
         /// last. DateTime arithmetic carries over, so 08:59 plus a minute gives 09:00 and both
         /// boxes change, and 23:00 plus an hour becomes 00:00 of the next day.
@@ -692,14 +680,7 @@
             }
             else return;
 
-            if (dateTimeStart.Value.Hour < 10)
-                txth1.Text = "0" + dateTimeStart.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimeStart.Value.Hour.ToString();
-            if (dateTimeStart.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimeStart.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimeStart.Value.Minute.ToString();
+            show_picker_time(dateTimeStart, txth1, txtm1);
             // Reached only when a value actually changed, because the case with neither part
             // selected has already returned.
             calculate_rate();
@@ -721,15 +702,7 @@
             }
             else return;
 
-            if (dateTimeStart.Value.Hour < 10)
-                txth1.Text = "0" + dateTimeStart.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimeStart.Value.Hour.ToString();
-
-            if (dateTimeStart.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimeStart.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimeStart.Value.Minute.ToString();
+            show_picker_time(dateTimeStart, txth1, txtm1);
 
             calculate_rate();
         }
@@ -750,14 +723,7 @@
             }
             else return;
 
-            if (dateTimeEnd.Value.Hour < 10)
-                txth2.Text = "0" + dateTimeEnd.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimeEnd.Value.Hour.ToString();
-            if (dateTimeEnd.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimeEnd.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimeEnd.Value.Minute.ToString();
+            show_picker_time(dateTimeEnd, txth2, txtm2);
             calculate_rate();
         }
         /// <summary>
@@ -774,14 +740,7 @@
                 dateTimeEnd.Value = dateTimeEnd.Value.AddMinutes(-1);
             }
             else return;
-            if (dateTimeEnd.Value.Hour < 10)
-                txth2.Text = "0" + dateTimeEnd.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimeEnd.Value.Hour.ToString();
-            if (dateTimeEnd.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimeEnd.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimeEnd.Value.Minute.ToString();
+            show_picker_time(dateTimeEnd, txth2, txtm2);
             calculate_rate();
         }
         #endregion
